When escalation is disabled on the active cash-flow scenario, the resources grid hides its two escalation columns, but only at that moment. Restoring a layout that was saved with those columns showing brings them back, even though escalation is still off. The column chooser also keeps offering them, so a user can put them back by hand.

While escalation is off, both columns should stay hidden after a layout restore and should not be offered in the chooser. When escalation is enabled again they should return to the chooser, without being shown automatically. Messages for inactive scenarios must still have no effect.

The handler for CashFlowScenarioOptionsUpdatedClientMessage ignores inactive scenarios, stores the inverse of IsEscalationEnabled in _hideEscalationColumns and, when escalation is off, sets Visible to false on EscalationValue and ValueInProjectIncEscalation. That is a one-time action. The field outlives the message, but the only decision it feeds is the early return a line further down, so keeping it as a field achieves nothing today.

The handler for LayoutRestoredClientMessage is where this goes wrong. A restored layout carries its own column visibility, which is why that handler calls a run of Set methods to put the cached flags for sell rate, duration, units per day and the spreadsheet links back on top. The escalation columns have no such call. Whatever visibility the layout gives them is what the user ends up with, whatever the active scenario says.

A concrete sequence shows it. The active scenario sends IsEscalationEnabled false, so _hideEscalationColumns becomes true and both columns are hidden. The user then restores a layout saved with EscalationValue visible. Under the present lines the restore handler never consults the flag, so EscalationValue stays visible with escalation off. With the new lines the handler reads the flag, finds it true and sets both columns back to hidden.

The second gap is in the message handler. It touches Visible only and never ShowInColumnChooser, so unless the markup already excludes these two columns, they remain on offer in the chooser while escalation is off and the user can simply bring them back. Repairing only the restore path would leave a state that one drag undoes. I want "escalation is off" to mean the same thing however the grid got there, so the chooser setting has to follow the flag as well.

The remedy is to give the escalation pair what the other governed columns already have: one private method that applies the cached flag, called both when the message arrives and when a layout is restored. I name it SetEscalationColumnVisibility to match its neighbours. The message handler then shrinks to the inactive-scenario check, the assignment and the call. With a single place that knows the rule, the two paths cannot drift apart again.

I considered repeating the two Visible assignments inside the restore handler behind a check of the flag. It is shorter, but it duplicates the rule and still leaves the chooser open. I also considered filtering the columns out of the layout before it is applied. That would mean interfering with saved layouts, which probably belong to other code, and it would lose the user's choice for the time when escalation is on. Applying the flag after the restore leaves the stored layout alone.

Enabling escalation needs some care. Today it only updates the flag and leaves the columns as they are, and the handler's comment says so. I keep that for visibility: a column that was hidden does not reappear by itself, because the view has no record of whether the user wanted it on screen. What does change is that both columns are put back in the chooser. Without that, a user who turned escalation off and on again would have no way to get at them. So for IsEscalationEnabled true, Visible is untouched and ShowInColumnChooser becomes true on both.

A layout can also be restored before any scenario message has arrived. The flag is a plain bool and starts as false, so the new method hides nothing and sets ShowInColumnChooser to true. That suits a grid that has not been told escalation is off, and the layout's own visibility survives. It does assume that both columns are meant to be in the chooser by default, so the markup should be checked for a ShowInColumnChooser value or binding on either of them before this goes in.

Messages for inactive scenarios must keep returning before the flag is written. This matters more now that the flag is read later: if an inactive scenario could overwrite it, the next restore would apply the wrong scenario's setting. The check stays first, so a message with IsActiveScenario false changes neither the field nor the columns, and a later restore still reflects the last message from the active scenario.

Within the restore handler the new call goes after the spreadsheet-link calls and before ResetUserDefinedColumnIndexes. The existing order settles the governed columns first and then re-indexes the user columns, and hiding two more columns after that step could probably leave the indexes computed against a different set of visible columns. It also comes before the tree is collapsed and a node is focused, so the columns are settled before the handler moves on to the tree.

Several comments need to follow the behaviour. The file header credits only the column-visibility messages with flags that are applied again on restore, and the active scenario now belongs there too. The field's summary should say who reads it, the comment in the message handler should mention the chooser, and the one in the restore handler should name the escalation columns. No public member changes: the view model still reaches this view through HandleResourcesChangedClientMessage, which has no part in this.

A test should pin down four things, ideally against a real instance of the view on a UI thread. After an active message with escalation off, both columns are hidden and out of the chooser. If Visible is then set to true on both, as a layout would do, and the restore message is handled, they are hidden again; that handler also focuses the first tree node, so the test needs a populated tree. After an active message with escalation on, both are back in the chooser and still hidden. Finally, an inactive message with the opposite setting alters nothing, either at once or at the next restore.

@@ -2,9 +2,10 @@
  * Code-behind for the resources grid and tree list. It reacts to event-aggregator messages by
  * setting column visibility, column-chooser presence and read-only state, by managing user-defined
  * and summary columns, and by moving tree focus. Cell edits are passed on to
- * ResourceExplorerViewModel. The flags that the column-visibility messages cache in fields are
- * applied again whenever a layout is restored. The two Loaded handlers run once and then detach,
- * and OnLoaded needs a DataContext that implements IHaveLockScope.
+ * ResourceExplorerViewModel. The flags that the column-visibility messages and the active cash-flow
+ * scenario's options cache in fields are applied again whenever a layout is restored. The two
+ * Loaded handlers run once and then detach, and OnLoaded needs a DataContext that implements
+ * IHaveLockScope.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
         /// </summary>
         private bool _showResourceCalculation;
         /// <summary>
-        /// Inverse of the escalation flag, taken from the active cash-flow scenario only.
+        /// Inverse of the escalation flag, taken from the active cash-flow scenario only. It is
+        /// read by SetEscalationColumnVisibility, so a layout restore can apply the latest value
+        /// again. Until the first such message arrives it is false and hides nothing.
         /// </summary>
         private bool _hideEscalationColumns;
 
@@ -145,20 +148,16 @@
 
         public void Handle(CashFlowScenarioOptionsUpdatedClientMessage message)
         {
-            // Messages for inactive scenarios are ignored. For the active one, enabling escalation
-            // only updates the flag and leaves the two escalation columns as they are, and
-            // disabling it hides both.
+            // Messages for inactive scenarios are ignored, so the cached flag always belongs to the
+            // active one. Disabling escalation hides the two escalation columns and takes them out
+            // of the column chooser. Enabling it puts them back in the chooser but does not show
+            // them.
             if (!message.IsActiveScenario)
             {
                 return;
             }
             _hideEscalationColumns = !message.IsEscalationEnabled;
-            if (!_hideEscalationColumns)
-            {
-                return;
-            }
-            EscalationValue.Visible = false;
-            ValueInProjectIncEscalation.Visible = false;
+            SetEscalationColumnVisibility();
         }
 
         public void Handle(IsReadyChangedClientMessage clientMessage)
@@ -173,15 +172,17 @@
 
         public void Handle(LayoutRestoredClientMessage clientMessage)
         {
-            // Applies the cached column flags again, then re-indexes the user columns, collapses
-            // the tree and opens only the root. It then focuses the first visible node, which must
-            // exist because its Content is read without a null check, and finally restores the
-            // resource-calculation column state.
+            // Applies the cached column flags again, including the one for the escalation columns,
+            // then re-indexes the user columns, collapses the tree and opens only the root. It then
+            // focuses the first visible node, which must exist because its Content is read without
+            // a null check, and finally restores the resource-calculation column state.
             SetSellRateColumnVisibility();
             SetDurationColumnVisibility();
             SetUnitsPerDayColumnVisibility();
             SetBaseRateSpreadsheetLinkColumnVisibility();
             SetSellRateSpreadsheetLinkColumnVisibility();
+            // The restored layout may show the escalation columns although escalation is disabled.
+            SetEscalationColumnVisibility();
             ResetUserDefinedColumnIndexes();
             TreeList.CollapseAllNodes();
             ExpandRootNode(false);
@@ -407,6 +408,22 @@
             DurationType.ReadOnly = _isDurationColumnReadOnly;
         }
 
+        private void SetEscalationColumnVisibility()
+        {
+            // EscalationValue and ValueInProjectIncEscalation always share the same settings. While
+            // escalation is disabled both are hidden and left out of the chooser, so the user
+            // cannot show them again. Otherwise both are in the chooser and their current
+            // visibility is left to the user.
+            if (_hideEscalationColumns)
+            {
+                EscalationValue.Visible = false;
+                ValueInProjectIncEscalation.Visible = false;
+            }
+
+            EscalationValue.ShowInColumnChooser = !_hideEscalationColumns;
+            ValueInProjectIncEscalation.ShowInColumnChooser = !_hideEscalationColumns;
+        }
+
         private void UpdateResourceCalculationColumnState(bool showColumn)
         {
             // In editions that include resource calculation this returns at once, so the column
